When a MAX_DURATION option that already has MINUTES goes through the builder, for example to change only the time, the result gets the standard MINUTES keyword instead of the one the original node carried. Callers also cannot say which MINUTES keyword they want, because both the builder and Copy accept only a yes/no value. A builder should keep the original's MINUTES keyword unless the caller drops it, even when the caller sets the flag to true again. Callers should also be able to supply their own keyword, with or without an original node. Copy must behave as it does today.

The node stores its optional MINUTES as an `Option<TSqlKeyword>`, so it holds an actual keyword and not just the fact that one is present. The two public ways to derive a new node from an existing one both reduce that to a `bool?`. `Copy` takes `bool? minutes`, and the builder keeps a `bool? minutes` field. Once the value has passed through that type, the identity of the keyword is gone.

The loss shows up in the builder. Its constructor sets `minutes` to true when `origin.Minutes.HasValue`, and `BuildImpl` then calls `Origin.Copy(_time.GetValue(), minutes, CopyTrackerToken)`. Inside `Copy`, true does not mean "keep what is there"; it selects `Keyword.Minutes`. A builder created from a node with MINUTES therefore swaps the keyword even if the caller only touches `Time`. The parser hands its own MINUTES token to the node, so what is lost is probably the spelling and the source position of that token.

Oddly, `Copy` itself handles the untouched case well: a null `minutes` falls through to the node's own `Minutes`. The builder does not benefit when the origin has the keyword, unless the caller sets `Minutes` back to null, because its constructor has already turned the field into true. Only an origin without MINUTES leaves the field null, and then there is nothing to preserve.

One small remedy would be to leave the builder's field null in the constructor. That would keep the keyword, but the `Minutes` getter would then return null for a node that does have MINUTES, and any caller that reads the flag today would get a different answer. Another would be to make `Copy(minutes: true)` reuse an existing keyword. That changes a public method whose comment says true sets the keyword, and it still gives nobody a way to supply one.

I prefer to let the keyword travel next to the flag. On the node I add `CopyWithMinutesKeyword`, which takes an `Option<TSqlKeyword>` plus the same optional time and tracker token source that `Copy` takes. `Copy` becomes a thin call to it: it translates its `bool?` exactly as it does now, and the emit call and `TrackCopy` live in one place. For every combination of arguments, `Copy` still passes the same four values to `CreateMaxDurationOption`.

I give the method its own name instead of making it an overload of `Copy`. `Copy` has optional parameters, and a call such as `Copy(time, null)` might match both a `bool?` and an `Option<TSqlKeyword>` parameter, since the existing cast shows that a keyword converts to the option type. A separate name removes that risk for present callers and makes the intent readable at the call site.

In the builder I add a `minutesKeyword` field, which starts out as `Option.Empty`, and a public `MinutesKeyword` property. The rule that keeps the two fields consistent is that a held keyword implies `minutes` is true. The constructor fills both from the origin. The `MinutesKeyword` setter stores the value and derives the flag from `HasValue`, so assigning an empty option means "omit MINUTES". The `Minutes` setter forgets the held keyword whenever the new value is anything other than true.

With that rule, `BuildImpl` only has to ask whether a keyword is held. If it is, the origin is copied with that keyword; otherwise the existing `Copy` call runs with the flag as before. A null flag on a builder with an origin therefore still means that the origin's MINUTES stays, and false still removes it.

Take an origin parsed from `MAX_DURATION = 5 minutes`, whose keyword I call k, and a builder on which the caller sets `Time` to 10. Under the present lines the flag is true, `Copy` receives 10 and true, and the new node holds `Keyword.Minutes`. Under the new lines the constructor also holds k, the build calls `CopyWithMinutesKeyword` with k and 10, and the new node holds k. If the caller also sets `Minutes` to false, both versions give a node with time 10 and no MINUTES, because the held keyword is cleared and `Copy` receives false.

Setting `Minutes` to true on that same builder is the one explicit assignment whose result changes. Today it yields `Keyword.Minutes`; now it keeps k, since the caller asks for MINUTES to be present and it already is. A caller who wants the standard keyword can assign it through `MinutesKeyword`, or call `Copy(minutes: true)` on the node. Setting false and then true also ends with the standard keyword, because the first assignment forgets k.

A builder without an origin needs separate care. It calls `TSqlEmit.Instance.MaxDurationOption`, to which it passes the `bool?` and the comments, not a keyword. If I left that branch alone, a keyword assigned there would be dropped silently, which is worse than not offering the property. So I let the emit call run as it does now and then copy the emitted node with the held keyword. For time 5 and keyword k, the emitted node has the time and whatever MINUTES the emitter chooses, and the copy has the same time with k.

That second copy raises one question I still have to check. If the emitter attaches a trailing comment to the MINUTES keyword it creates, replacing that keyword would drop the comment. The case arises only when a caller assigns a keyword on a builder without an origin, which is not possible today, so no existing caller is affected. The emit call stays inside its `try`, so a missing `Time` still turns into the missing-member error before any copy is made.

I do not check that a supplied keyword really is MINUTES. `CreateMaxDurationOption` already takes the keyword on trust from `Copy`, and a check in the builder alone would leave the node method without one. The documentation on the new members says that the caller is responsible. The comments that describe the builder as working only on time and a flag also have to be brought up to date, including the summary at the top and the one on the `Minutes` member.

Tests should compare keywords by reference where possible. They should pin down that changing only `Time` keeps the origin's keyword, that assigning true again keeps it too, and that false removes it. They should also cover false followed by true, an assigned keyword with and without an origin, and an empty option assigned to `MinutesKeyword`. One more test should confirm that `Copy(minutes: true)` on a node with its own keyword still yields `Keyword.Minutes`, since that contract is deliberately left alone.

@@ -4,8 +4,9 @@
  * reject null required members before chaining to protected constructors that only assign fields,
  * while the remaining constructors build error nodes from a location, raw text or a plain atom.
  * GetSlot, Serializer and Replace all visit the children in one fixed order. Builder edits only
- * Time and Minutes and produces its result either by copying an origin node or by asking TSqlEmit
- * for a new one.
+ * Time and Minutes, the latter either as a flag or as the keyword itself, and produces its result
+ * either by copying an origin node or by asking TSqlEmit for a new one. A MINUTES keyword found on
+ * the origin is kept unless the caller drops or replaces it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +31,10 @@
         /// <summary>Member that represents Time.</summary>
         public readonly SqlLiteralExpr Time;
 
-        /// <summary>Member that represents Minutes.</summary>
+        /// <summary>
+        /// Member that represents Minutes. It holds the keyword the node was created with, which
+        /// need not be the standard Keyword.Minutes instance.
+        /// </summary>
         public readonly Option<TSqlKeyword> Minutes;
 
         /// <summary>The name of the type of the ast the info belongs.</summary>
@@ -159,12 +163,23 @@
         /// Max_Duration and Equal are always reused. A null time keeps the current Time. A null
         /// minutes keeps the current Minutes, true sets the MINUTES keyword and false clears it, so
         /// Copy(minutes: false) on MAX_DURATION = 5 MINUTES gives MAX_DURATION = 5. The cast gives
-        /// both ternary branches the type Option&lt;TSqlKeyword&gt;.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TSqlMaxDurationOption Copy(SqlLiteralExpr time = null, bool? minutes = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var copy = TSqlEmit.Instance.CreateMaxDurationOption(Max_Duration, Equal, time ?? Time, minutes is bool ? (bool)minutes ? (Option<TSqlKeyword>)Keyword.Minutes : Option.Empty : Minutes);
+        /// both ternary branches the type Option&lt;TSqlKeyword&gt;. True always gives the standard
+        /// keyword, even when the node already has a MINUTES keyword of its own; call
+        /// CopyWithMinutesKeyword to choose the keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlMaxDurationOption Copy(SqlLiteralExpr time = null, bool? minutes = null, ICopyTrackerTokenSource trackerTokenSource = null) =>
+            CopyWithMinutesKeyword(minutes is bool ? (bool)minutes ? (Option<TSqlKeyword>)Keyword.Minutes : Option.Empty : Minutes, time, trackerTokenSource);
+
+        /// <summary>
+        /// Copies the node with exactly the given MINUTES keyword; an empty option omits MINUTES.
+        /// Max_Duration and Equal are reused and a null time keeps the current Time. The keyword is
+        /// not checked, so the caller must make sure that it is a MINUTES keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlMaxDurationOption CopyWithMinutesKeyword(Option<TSqlKeyword> minutes, SqlLiteralExpr time = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = TSqlEmit.Instance.CreateMaxDurationOption(Max_Duration, Equal, time ?? Time, minutes);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -205,11 +220,20 @@
             /// <summary>
             /// Time is always taken from the origin. minutes becomes true only when the origin has
             /// MINUTES, otherwise it stays null, which Copy treats as keeping the origin's empty
-            /// value.
+            /// value. The origin's MINUTES keyword is held as well, so that a build which only
+            /// changes Time does not replace it with the standard one.
             /// </summary>
             public Builder(TSqlMaxDurationOption origin = null) : base(origin)
             {
-                if(origin != null) { _time.Value = origin.Time; if(origin.Minutes.HasValue) { minutes = origin.Minutes.HasValue; } }
+                if(origin != null)
+                {
+                    _time.Value = origin.Time;
+                    if(origin.Minutes.HasValue)
+                    {
+                        minutes = true;
+                        minutesKeyword = origin.Minutes;
+                    }
+                }
             }
             public override int TypeId => TSqlConstants.MaxDurationOption;
 
@@ -227,25 +251,58 @@
             /// and false means omit it.
             /// </summary>
             bool? minutes;
+            /// <summary>
+            /// The MINUTES keyword to put into the result. It is only held while minutes is true; when
+            /// it is empty, minutes alone decides and true gives the standard keyword.
+            /// </summary>
+            Option<TSqlKeyword> minutesKeyword = Option.Empty;
+            /// <summary>
+            /// Setting true keeps a keyword that is already held. Setting false or null forgets it, so
+            /// a later true gives the standard keyword.
+            /// </summary>
             public bool? Minutes
             {
                 get => minutes;
                 set
                 {
                     minutes = value;
+                    if (value != true) minutesKeyword = Option.Empty;
                     SetModified();
                 }
             }
             /// <summary>
-            /// With an origin, the build goes through Copy, which keeps the origin's keyword and
+            /// The specific MINUTES keyword to use, taken from the origin at first. Setting a keyword
+            /// turns Minutes to true and setting an empty option turns it to false. The keyword is
+            /// not checked, so the caller must make sure that it is a MINUTES keyword.
+            /// </summary>
+            public Option<TSqlKeyword> MinutesKeyword
+            {
+                get => minutesKeyword;
+                set
+                {
+                    minutesKeyword = value;
+                    minutes = value.HasValue;
+                    SetModified();
+                }
+            }
+            /// <summary>
+            /// With an origin, the build copies it, which keeps the origin's keyword and
             /// operator. Without one, a new node is emitted with the builder's comments, and a
             /// missing Time surfaces as an ArgumentNullException that is rethrown as a
-            /// missing-member error.
+            /// missing-member error. The emit call is only given the minutes flag, so a held MINUTES
+            /// keyword is put into the emitted node by copying it once more.
             /// </summary>
             protected override TSqlMaxDurationOption BuildImpl()
             {
-                if (Origin != null) return Origin.Copy(_time.GetValue(), minutes, CopyTrackerToken);
-                try { return TSqlEmit.Instance.MaxDurationOption(_time.GetValue(), minutes, Comments); } catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
+                if (Origin != null)
+                {
+                    return minutesKeyword.HasValue
+                        ? Origin.CopyWithMinutesKeyword(minutesKeyword, _time.GetValue(), CopyTrackerToken)
+                        : Origin.Copy(_time.GetValue(), minutes, CopyTrackerToken);
+                }
+                TSqlMaxDurationOption node;
+                try { node = TSqlEmit.Instance.MaxDurationOption(_time.GetValue(), minutes, Comments); } catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
+                return minutesKeyword.HasValue ? node.CopyWithMinutesKeyword(minutesKeyword) : node;
             }
         }
     }
